When the button for generating an OTTER/KÖNIGER series is disabled, the control gives no reason. The user has to guess whether the return period is invalid, the KOSTRA record is missing, or the database holds no KOSTRA record at all.

Show a short German explanation at the button that names every missing input, and show nothing once the series can be generated. Which inputs permit generation must stay as it is. Button and explanation should also be right as soon as a parameter set is shown, when none is shown, and after the user leaves the return period or KOSTRA record field.

InitButtonErzeugen already works out everything a user would want to know, then throws it away. It checks the return period, then the way the precipitation depth is determined, then the KOSTRA reference and a nonzero Wiederkehrzeit, and reduces all of that to one boolean. What reaches the screen is a grey button. Someone who has chosen KOSTRA without picking a record sees exactly the same thing as someone with an invalid return period.

The boolean also reads backwards. It is called anyInputMissing, yet it is true when nothing is missing, and the comment above it has to explain that it ends up as the enable result. Hanging explanations on that flag would make it worse. I would rather turn the method round: gather the missing inputs as texts and let the button be enabled exactly when that list is empty. The rule and its explanation then come from one place and cannot drift apart.

The enabling rule itself must not move. Today the button is enabled for a valid return period with ManuelleEingabe, or for a valid return period with KostraDWD, a KostraDatensatzRef that is not null and a Wiederkehrzeit other than 0. Any other value of ArtBestimmungNiederschlagshoehe falls through both branches and leaves the button disabled. I keep that last case as the default of a switch with its own text, because otherwise an unknown value would yield an empty list and enable the button.

One thing does differ inside the method: the present code stops at an invalid return period and never looks at the KOSTRA reference. For an explanation that is unhelpful, since the user would fix one field only to learn about the next. So I look at both and list both. The zero check is the exception. I only report a zero return period when IsWiederkehrzeitValid has accepted the value, so the same field is not reported twice.

Take a set with KostraDWD, a valid return period of 5 and no record. At present the flag goes true, is reset to false, matches neither branch, and the button is disabled without comment. With the new code the list holds one entry, the button is disabled as before, and the explanation says that no Kostra-Datensatz is selected. If the database has no KostraDO at all, the text says that instead, because opening the selection would not help the user.

Now take the same set with an invalid return period. Today the outer check fails at once and Enabled stays false. Under the new lines the list has two entries, one for the Wiederkehrzeit and one for the record, shown on separate lines. With ManuelleEingabe and a valid return period the list is empty, the button is enabled as it is now, and an empty text removes the explanation.

For the display I choose an ErrorProvider attached to btnErzeugenSerie. A plain ToolTip on the button is the obvious alternative, but WinForms does not show tooltips for a disabled control, which is precisely the state that needs explaining. A new label would need a position and free space in a layout that probably comes from resources. The provider draws its icon beside the button and shows the text when the mouse rests on the icon. I turn blinking off, since an unfinished form is not an alarm.

I create the provider in the constructor after InitializeComponent, not within the designer code, which is meant to be maintained by the designer. It goes into a container assigned to components, so that Dispose presumably releases it along with the control. The Validated subscription for ucKostraDatensatz sits there too, for the same reason.

An explanation that lags behind the data is worse than none, so timing matters. At the end of InitVorgaben, UpdateArtBestimmungNiederschlagshoehe only runs on a mismatch, and the radio handler only on a change. Going from one manual set to another triggers neither, and without an entity nothing there touches the button. The parent form probably calls InitButtonErzeugen itself, but I would not rely on that, so InitVorgaben now ends with that call in both cases. Occasionally it runs twice, which is harmless.

The two fields that feed the rule need the same care. ucWiederkehrzeit_Validated currently acts only while a batch is running, so I refresh after that block, once a possible Undo and the revalidation are through. The early return for an unchanged return period stays, as there is no new value to judge. For the KOSTRA record I add a small Validated handler. Both assume the bound value has reached the entity by then, which the existing use of IsWiederkehrzeitUnchanged suggests.

Refreshing from Validated has a trap. The present method always sets Enabled to false first and then perhaps back to true. If the user clicks the button straight out of the return period field, that brief disabling would happen while the focus is moving to the button and could swallow the click. The new method therefore assigns Enabled once, with the final value, in either branch.

The database lookup happens only for KostraDWD without a reference, so the normal cases pay nothing for it. I considered disabling the KOSTRA radio button when no record exists, but that would take away a choice the user has today. Explaining the consequence is enough.

The texts are German constants in this class. The message box in the same class takes its strings from Resources, and that would be the better home in the long run, but it needs entries outside this class. If the application is delivered in other languages, these constants have to move there. Whether the icon has room to the right of the button must still be checked in the running form; the provider's icon alignment can be changed if not.

A test should pin down the enable result for the whole combination: valid and invalid return period, manual entry, KOSTRA with and without a record, and a zero return period. Next to it belongs the text: empty whenever the button is enabled, one line per missing input otherwise, and empty again without an entity. Two further cases deserve a check: switching between two manual sets where only the first is complete, and answering No to the batch question, after which the button must reflect the restored value.

@@ -5,9 +5,11 @@
  * back, enables the KOSTRA field and reruns InitButtonErzeugen, which enables the generate button.
  * Generating the series and revalidating go through the parent form, which must implement
  * IFrmSerienParametersatz. Editing the return period while a batch runs asks whether to stop the
- * batch or undo the edit.
+ * batch or undo the edit. While the generate button is disabled, an icon beside it explains which
+ * inputs are missing; GetFehlendeEingaben decides both the button state and the explanation.
  */
 using System;
+using System.Collections.Generic;
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gui.Forms;
@@ -28,9 +30,26 @@
     private System.Windows.Forms.RadioButton rbKostra;
     private System.Windows.Forms.RadioButton rbManuell;    
 
+    // Explanations shown beside the disabled generate button.
+    private const string HinweisWiederkehrzeitUngueltig = "Es fehlt eine gültige Wiederkehrzeit T.";
+    private const string HinweisWiederkehrzeitNull = "Für Kostra darf die Wiederkehrzeit T nicht 0 sein.";
+    private const string HinweisKostraDatensatzFehlt = "Es ist kein Kostra-Datensatz ausgewählt.";
+    private const string HinweisKeinKostraInDB = "Die Datenbank enthält keinen Kostra-Datensatz.";
+    private const string HinweisArtBestimmungFehlt = "Es ist nicht festgelegt, wie die Niederschlagshöhe bestimmt wird.";
+
+    private readonly System.Windows.Forms.ErrorProvider epFehlendeEingaben;
+
     public UcOtterKoenigerVorgaben()
     {
       InitializeComponent();
+
+      // A tooltip would not appear on a disabled button, the icon of an ErrorProvider does.
+      components = new System.ComponentModel.Container();
+      epFehlendeEingaben = new System.Windows.Forms.ErrorProvider(components);
+      epFehlendeEingaben.ContainerControl = this;
+      epFehlendeEingaben.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+      ucKostraDatensatz.Validated += ucKostraDatensatz_Validated;
     }
 
     internal void InitVorgaben()
@@ -75,32 +94,69 @@
           (isKostra ? EArtBestimmungNiederschlagshoehe.KostraDWD : EArtBestimmungNiederschlagshoehe.ManuelleEingabe))
           UpdateArtBestimmungNiederschlagshoehe();
       }
+
+      // Without a change of the radio buttons nothing above refreshes the button, so the state of
+      // the previously shown set could remain.
+      InitButtonErzeugen();
     }
     
+    /// <summary>
+    /// Explains every input that still prevents generating the series. The list is empty when the
+    /// return period is valid and either manual entry is chosen, or KOSTRA with a referenced
+    /// record and a nonzero Wiederkehrzeit.
+    /// </summary>
+    private List<string> GetFehlendeEingaben(OtterKoenigerParametersatzDO parametersatz)
+    {
+      var fehlendeEingaben = new List<string>();
+      var isWiederkehrzeitValid = parametersatz.IsWiederkehrzeitValid();
+
+      if (!isWiederkehrzeitValid)
+        fehlendeEingaben.Add(HinweisWiederkehrzeitUngueltig);
+
+      switch (parametersatz.ArtBestimmungNiederschlagshoehe)
+      {
+        case EArtBestimmungNiederschlagshoehe.ManuelleEingabe:
+          break;
+
+        case EArtBestimmungNiederschlagshoehe.KostraDWD:
+          // An invalid return period is already reported above.
+          if (isWiederkehrzeitValid && parametersatz.Wiederkehrzeit == 0)
+            fehlendeEingaben.Add(HinweisWiederkehrzeitNull);
+
+          // The database is only asked when no record is referenced.
+          if (parametersatz.KostraDatensatzRef == null)
+          {
+            var anyKostraInDB = parametersatz.EvdaniaSystem.GetList<KostraDO>().Any();
+            fehlendeEingaben.Add(anyKostraInDB ? HinweisKostraDatensatzFehlt : HinweisKeinKostraInDB);
+          }
+          break;
+
+        default:
+          fehlendeEingaben.Add(HinweisArtBestimmungFehlt);
+          break;
+      }
+
+      return fehlendeEingaben;
+    }
+
+    /// <summary>
+    /// Enables the generate button when no input is missing, otherwise explains beside it what is.
+    /// </summary>
     internal void InitButtonErzeugen()
     {
-      btnErzeugenSerie.Enabled = false;
-
-      if (CurrentEntity != null)
-      {
-        var parametersatz = CurrentEntity as OtterKoenigerParametersatzDO;
-        // The flag ends up as the enable result. The return period must be valid, and then either
-        // manual entry is chosen, or KOSTRA with a referenced record and a nonzero Wiederkehrzeit.
-        var anyInputMissing = parametersatz.IsWiederkehrzeitValid();
-
-        if (anyInputMissing)
-        {
-          anyInputMissing = false;
-
-          if (parametersatz.ArtBestimmungNiederschlagshoehe == EArtBestimmungNiederschlagshoehe.ManuelleEingabe)
-            anyInputMissing = true;
-
-          else if (parametersatz.ArtBestimmungNiederschlagshoehe == EArtBestimmungNiederschlagshoehe.KostraDWD
-            && parametersatz.KostraDatensatzRef != null && parametersatz.Wiederkehrzeit != 0)
-            anyInputMissing = true;
-        }
-
-       btnErzeugenSerie.Enabled = anyInputMissing;
+      // Enabled is set only once per call: disabling the button for a moment could swallow a click
+      // that has just moved the focus from an input field to the button.
+      if (CurrentEntity == null)
+      {
+        btnErzeugenSerie.Enabled = false;
+        epFehlendeEingaben.SetError(btnErzeugenSerie, string.Empty);
+      }
+      else
+      {
+        var fehlendeEingaben = GetFehlendeEingaben(CurrentEntity as OtterKoenigerParametersatzDO);
+
+        btnErzeugenSerie.Enabled = fehlendeEingaben.Count == 0;
+        epFehlendeEingaben.SetError(btnErzeugenSerie, string.Join(Environment.NewLine, fehlendeEingaben.ToArray()));
       }      
     }
 
@@ -128,6 +184,11 @@
       ((OtterKoenigerParametersatzDO)CurrentEntity).ArtBestimmungNiederschlagshoehe = rbKostra.Checked ?
         EArtBestimmungNiederschlagshoehe.KostraDWD : EArtBestimmungNiederschlagshoehe.ManuelleEingabe;
       ucKostraDatensatz.Enabled = rbKostra.Checked;
+      InitButtonErzeugen();
+    }
+
+    private void ucKostraDatensatz_Validated(object sender, EventArgs e)
+    {
       InitButtonErzeugen();
     }
 
@@ -155,6 +216,9 @@
         parametersatz.Validate();
         ((IFrmSerienParametersatz)ParentForm).ValidateCurrentEntity();
       }
+
+      // Runs last, so that a return period restored by Undo is taken into account.
+      InitButtonErzeugen();
     }    
 
     #region Vom Komponenten-Designer generierter Code
